An attraction–category link loses changes made after its first save. Save a new link, set a different category on the same object, save again, and nothing is written, although the object shows the new category. A link read from the table has a smaller fault: move it to another category and back, and it still counts as changed and is written again. The object should know what its row holds, so later changes are saved and undone ones cost no write. Callers should also be able to put a changed link back to its stored values without reading it again.

Each of the three column setters follows the same pattern. If the incoming value differs from the field, the field is assigned, the column is looked up in `tbl`, and the column goes into `_dirtyColumns` if it is not there already and `_isLoaded` is true. `Update` writes only when that list has something in it, and clears it afterwards. So the loaded flag decides whether a change is ever sent to the database.

The gap sits in `Add`. After the insert it clears the new flag, which sends the next `Save` to `Update`, but it leaves `_isLoaded` as it was. The comment there admits as much: later property changes mark nothing dirty until somebody calls `SetIsLoaded(true)`. The two flags together put a freshly inserted object into a state where it is no longer insertable and not yet updatable, and nothing tells the caller.

Take a link built with `AttractionId` 12 and `CategoryId` 3 and saved. The insert runs and the new flag goes to false. Now `CategoryId` becomes 5 and the object is saved again. At present the setter stores 5 in the field, finds the column, sees `_isLoaded` false and records nothing; `Update` finds a count of 0 and skips the write. The object says 5 and the row says 3. With tracking switched on after the insert, the setter records `CategoryId` and remembers 3, the count is 1, and the repository is asked to update.

The second fault comes from the list remembering only that a column was touched, not what it held before. On a loaded link with `CategoryId` 3, setting 5 and then 3 leaves `CategoryId` in the list, because the setter has no branch that takes a column out. The following `Update` writes a value the row was read with. That is wasteful, and if another request has moved the row in the meantime, it silently puts the old category back.

Both faults have the same root: the entity has no notion of what is stored. I want a small dictionary, `_storedValues`, holding the value a column had just before it became dirty. That is enough to tell a real change from one that has been undone, and also enough to restore the object on request.

The other design I consider is a full snapshot of all three columns whenever `SetIsLoaded(true)` is called. It looks tidy, but it makes the flag setter carry meaning: calling it twice, or switching it off and on with changes pending, would replace the snapshot with unsaved values. Remembering the previous value at the moment a column first turns dirty needs no snapshot and leaves `SetIsLoaded` a plain flag.

Since the rule now has more than one branch, I do not want three copies of it. The setters all hand over to one private method taking the column name, the field by `ref` and the new value. All three columns are `int`, so it needs no generics or boxing. The `ref` parameter cannot be used inside a lambda, but the lambdas only need the column name, so that restriction does no harm.

In that method the loaded check can come before the column lookup. An object that is not loaded never records anything, so searching `tbl` for it is wasted effort, and that includes every property set while a new link is being filled in. The remark on `Init` says every setter looks up its column, so it has to be reworded: the lookup happens only once the instance is loaded. `tbl` still has to be assigned there.

In `Add` the order matters. The repository writes the new identity into the key, probably through the `Id` setter. If someone has already marked the object loaded before adding it, that write would be recorded as a change to `Id`. So tracking has to be reset after the insert, along with setting the two flags. If the insert throws, none of that runs, and the object is still new and can be saved again.

`Update` keeps its shape. A write that throws leaves both the list and the remembered values alone, so a retry sends the same columns and a caller can still go back. After a successful write the values in the fields are by definition the stored ones, so the list and the dictionary are emptied together. I clear the existing list instead of making a new one, because `GetDirtyColumns` hands out that very list and somebody may be holding a reference to it.

The same openness means outside code can empty or extend the list behind the entity's back; the repository probably reads it, and I would check whether it also clears it. The tracking should tolerate either. A remembered value therefore only counts while its column is in the list, and a dirty column without a remembered value simply stays dirty. When a column turns dirty again, its remembered value is overwritten, so a stale one cannot survive.

Going back to the stored values becomes a public method, `DiscardChanges`. It has to be a method and not a property, in line with `IsNew()` and `IsLoaded()`, because public properties here are columns and XML attributes. It assigns the fields directly, so it works even if the loaded flag has been switched off meanwhile. On a link that has never been saved there is nothing remembered, so it leaves the values as they are.

For existing callers little shifts. The attraction admin page deletes an attraction's links, builds new ones, saves them and then reads `CategoryId`; that sequence gets the same insert and the same value. What a caller can notice is that `IsLoaded()` returns true after an insert, that a second save with a real change now writes, and that a change undone before saving no longer does. Changing `Id` by hand on a saved link is now recorded, as it already is for a loaded one; how the repository treats a changed key is its own matter.

Tests should pin the sequence with 12 and 3: after `Add`, the dirty list is empty and `IsLoaded()` is true; setting 5 gives exactly one dirty column, `CategoryId`; setting 7 still gives one; setting 3 gives none. A further case sets 5, calls `DiscardChanges` and expects 3 with an empty list. One more marks an instance loaded before adding it and expects no dirty `Id` afterwards. Last, a new instance whose `CategoryId` goes from 3 to 5 should still record nothing, and discarding there should leave 5.

@@ -1,10 +1,12 @@
 /*
  * Active-record entity for rows that link an attraction to a category. Each instance holds
  * AttractionId and CategoryId under an identity Id and saves itself through a repository chosen
- * when it is built. Property setters record changed columns in a dirty list, but only once the
- * instance is marked loaded. Save then inserts a new instance, or updates one when that list is
- * not empty. Static All and Delete work on the whole table through a repository made fresh for
- * each call.
+ * when it is built. Once an instance is marked loaded, which an insert also does, the property
+ * setters keep a dirty list of the columns whose value differs from the stored row, together
+ * with the stored value of each. A column set back to its stored value leaves the list again.
+ * Save inserts a new instance, or updates one when that list is not empty; DiscardChanges puts
+ * the stored values back instead. Static All and Delete work on the whole table through a
+ * repository made fresh for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		private bool _isNew;
 		private bool _isLoaded;
 		private List<IColumn> _dirtyColumns;
+		/// <summary>
+		/// Value each dirty column had before its first unsaved change, by column name. An entry
+		/// counts only while its column is in _dirtyColumns.
+		/// </summary>
+		private Dictionary<string, int> _storedValues;
 		private SiteSqlServerDB _db;
 	    private static void SetTestRepo() {
 		    _testRepo = _testRepo ?? new TestRepository<AttractionCategory>(new SiteSqlServerDB());
@@ -55,6 +62,10 @@
 			return _isLoaded;
 		}
 
+		/// <summary>
+		/// The live list, not a copy. The setters add a column when it moves away from its stored
+		/// value and take it out when it returns to that value.
+		/// </summary>
 		public List<IColumn> GetDirtyColumns() {
 			return _dirtyColumns;
 		}
@@ -64,12 +75,13 @@
 
 	    /// <summary>
 	    /// Test mode is on only when the provider's connection string equals "test", ignoring case;
-	    /// otherwise a SubSonic repository on _db is used. tbl must be set here before any property
-	    /// setter runs, because each setter looks up its column in tbl.
+	    /// otherwise a SubSonic repository on _db is used. tbl must be set here, because the setters
+	    /// of a loaded instance look up their column in it.
 	    /// </summary>
 	    private void Init() {
 			TestMode = _db.DataProvider.ConnectionString.Equals("test", StringComparison.InvariantCultureIgnoreCase);
 			_dirtyColumns = new List<IColumn>();
+			_storedValues = new Dictionary<string, int>();
 			if (TestMode) {
 				SetTestRepo();
 				_repo = _testRepo;
@@ -111,19 +123,7 @@
 			    return this._Id;
 			}
 			set {
-			    // Assigning the current value does nothing. A new value adds the column to the
-			    // dirty list at most once, and only when the instance is marked loaded. For
-			    // example, on a new instance CategoryId going from 3 to 5 records nothing; on a
-			    // loaded instance it records CategoryId once, even if CategoryId is then set to 7.
-			    if (this._Id != value) {
-                    this._Id = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue("Id", ref this._Id, value);
             }
         }
 		private int _Id;
@@ -135,15 +135,7 @@
 			    return this._AttractionId;
 			}
 			set {
-			    if (this._AttractionId != value) {
-                    this._AttractionId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "AttractionId");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue("AttractionId", ref this._AttractionId, value);
             }
         }
 		private int _AttractionId;
@@ -155,20 +147,74 @@
 			    return this._CategoryId;
 			}
 			set {
-			    if (this._CategoryId != value) {
-                    this._CategoryId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "CategoryId");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumnValue("CategoryId", ref this._CategoryId, value);
             }
         }
 		private int _CategoryId;
 	    #endregion
 
+
+	    #region ' Change tracking '
+		/// <summary>
+		/// Every column setter ends up here. Assigning the current value does nothing, and an
+		/// instance that is not loaded takes the value without recording it. For example, on a
+		/// loaded instance CategoryId going from 3 to 5 records the column and remembers 3; going
+		/// on to 7 changes nothing in the list; going back to 3 takes the column out again.
+		/// </summary>
+		private void SetColumnValue(string columnName, ref int current, int value) {
+			if (current == value)
+				return;
+			int previous = current;
+			current = value;
+			if (!_isLoaded)
+				return;
+
+			IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+			if (col == null)
+				return;
+
+			if (!_dirtyColumns.Any(x => x.Name == columnName)) {
+				_dirtyColumns.Add(col);
+				_storedValues[columnName] = previous;
+				return;
+			}
+
+			int stored;
+			if (_storedValues.TryGetValue(columnName, out stored) && stored == value) {
+				_dirtyColumns.RemoveAll(x => x.Name == columnName);
+				_storedValues.Remove(columnName);
+			}
+		}
+
+		/// <summary>
+		/// The remembered value of a dirty column, or the current value of any other.
+		/// </summary>
+		private int GetStoredValue(string columnName, int current) {
+			int stored;
+			bool isDirty = _dirtyColumns.Any(x => x.Name == columnName);
+			return isDirty && _storedValues.TryGetValue(columnName, out stored) ? stored : current;
+		}
+
+		/// <summary>
+		/// Makes the current values count as the stored ones. The list itself is kept, because
+		/// GetDirtyColumns hands it out.
+		/// </summary>
+		private void ResetTracking() {
+			_dirtyColumns.Clear();
+			_storedValues.Clear();
+		}
+
+		/// <summary>
+		/// Puts every unsaved change back to the stored value without reading the row again. An
+		/// instance that was never saved has no stored values and keeps what it holds.
+		/// </summary>
+		public void DiscardChanges() {
+			this._Id = GetStoredValue("Id", this._Id);
+			this._AttractionId = GetStoredValue("AttractionId", this._AttractionId);
+			this._CategoryId = GetStoredValue("CategoryId", this._CategoryId);
+			ResetTracking();
+		}
+	    #endregion
 
 	    #region ' Saving / Deleting '
         public void Update() {
@@ -182,7 +228,8 @@
         public void Update(IDataProvider provider) {
             if (this._dirtyColumns.Count > 0) {
 			    _repo.Update(this, provider);
-                this._dirtyColumns.Clear();
+                // Reached only when the write succeeded; a failed one keeps its pending changes.
+                ResetTracking();
 		    }
 		}
 
@@ -195,9 +242,12 @@
         /// </summary>
         public void Add(IDataProvider provider) {
             _repo.Add(this, provider);
-		    // Clearing the new flag sends the next Save to Update. _isLoaded stays false, though,
-		    // so later property changes mark nothing dirty until SetIsLoaded(true) is called.
+		    // Clearing the new flag sends the next Save to Update, and the loaded flag makes later
+		    // property changes count for it. The reset comes last, so that the identity written by
+		    // the repository is not taken for a change.
 		    this.SetIsNew(false);
+		    this.SetIsLoaded(true);
+		    ResetTracking();
 		}
 
         public void Save() {
